StoryDialog repeats itself where the box is laid out. The left-side positions are typed out again as -336 and -93 beside the constants for the right, the low and OS frames carry the same setup twice, and every rejected line in ShowText spells out its own warning and end signal. Changing one copy and missing another would leave the box lopsided or the story waiting. Each of these rules should be stated once. Nothing a caller or player sees may change: same positions, sprites, anchor offsets, warning texts, end signals and exceptions.

The class states several layout rules more than once, and the copies are only kept in step by hand. The clearest case is the pair of distances. NAME_DIS_X is 336 and ARROW_DIS_X is 93, but both are used only when the speaker stands on the right. The left branch of each conditional holds a bare -336 or -93. The summary above the constants even has to explain this, which is a sign that the code does not say it.

The risk is concrete. Someone who moves the name label by changing NAME_DIS_X to 340 gets a label at 340 for right-hand speakers and still -336 for left-hand ones. Nothing fails to compile and nothing warns. The same applies to the arrow, so the distance should be one number and the side should only decide its sign.

Both conditionals also sit inside the same three steps: read localPosition from a transform, replace x, write it back. I want one small method, PlaceOnSide, that takes the transform, the distance and the direction and does all three. The y and z values are carried over from the current local position, as they are now. A helper that only returned the signed x would fix the literals but leave the copy-and-write-back steps duplicated.

The second repetition is in SetBg. The DialogLow and DialogOS cases are identical except for the arrow sprite: both switch the frame, enable bar and arrow, and set the top anchor offset to 152. DialogHigh runs the same steps with the opposite answers, hiding both widgets and using 218. So there is really one question per frame, which is whether it has an arrow and, if so, which sprite.

I therefore let the cases pass only that answer to a method called ShowFrame. A null sprite name means the frame has no arrow. The two offsets become BG_TOP_ARROW and BG_TOP_NO_ARROW, so that 152 is written once and both numbers have a name. One detail must survive: the high frame leaves arrow.spriteName alone at present, so ShowFrame assigns the sprite only when there is one. Writing null into it would be a new effect on a hidden widget.

I considered stacking the low and OS cases under one body with a conditional for the sprite. That is shorter, but it asks about the frame type again inside a switch that has just answered it, and the high case would still repeat the remaining calls. A lookup table keyed by frame would be heavier than three cases deserve. Keeping the switch also keeps the two throwing branches exactly where they are, with the off-screen types and undefined values still refused by the same exceptions.

The third repetition is in ShowText. Four checks each log a warning beginning with the same method prefix, then signal the end of the text, then return. Three of them invoke _textEndFunc and the first, which has no callback to invoke, sets the TextEnd status instead. That fallback is a rule about how a rejected line ends, and outside the header comment it is only implied by reading the four blocks side by side. Forgetting the signal in a future check would probably leave the story stuck on that line.

EndWithWarning puts the rule in one place: log the message with the shared prefix, then set the status if the callback is null and otherwise call it. The checks keep their conditions and their own return statements. I prefer that to a single method that runs all checks and hands back a message, because textEndFunc is stored before the side is worked out, and moving the last check earlier would alter what the object holds after a rejected line.

Finding the side is the last piece of ShowText that mixes a decision with an error path. The present chain assigns Left, assigns Right, or rejects in the final else. TryGetDirect answers with a bool and an out value, which makes this check the same shape as the ones above it. It tests the left id first and consults the right one only if that fails, so the order of comparisons is kept.

Take a story line whose left id is 3, right id is 7 and speaker is 7, with the DialogOS frame. Now the direction is Right, the name group goes to x 336, the arrow sprite is ImgStoryCharDialog_002, the offset is 152, and the arrow sits at 93 with no rotation. Afterwards TryGetDirect returns true with Right, PlaceOnSide yields 336 and 93, and ShowFrame receives the same sprite and picks 152.

With speaker 3 and DialogHigh, the present lines give x -336 for the name, hide bar and arrow, set 218, and still place the hidden arrow at -93 turned 180 degrees. The new lines negate 336 and 93 to reach the same positions, and ShowFrame gets null, so it hides both widgets and uses 218. The rotation line is not part of the duplication, so I leave it alone.

Two edge cases concern the ids. If left and right are both 3 and the speaker is 3, Left wins today because it is tested first, and it still wins. If the speaker is 5, neither matches: the third-party warning is logged, the callback runs once, and neither SetName nor SetBg is reached. In that rejected case TryGetDirect leaves Right in its out value, which is harmless because the caller returns without using it.

Outside this class nothing needs to follow. StoryTextManager creates the dialog from a prefab and tests for its type, and both depend only on the class itself and its serialized fields, which keep their names. The warnings are now raised one call deeper, so a stack trace attached to them would probably show an extra frame, while the text is character for character the same. The summary on the two distances does become false, so it has to describe unsigned distances instead.

A test should pin the outcomes rather than the helpers. For each of the three dialog frames on both sides it should check the name x, the arrow x, whether bar and arrow are enabled, and the top offset. It should show a low frame followed by a high one and confirm that the sprite name is still the low arrow. For rejected lines it should check that a supplied callback fires exactly once, and that a missing callback leads to the TextEnd status instead.

@@ -20,11 +20,16 @@
 	private const	string	IMG_ARROW_LOW	= "ImgStoryCharDialog_003";
 	private const	string	IMG_ARROW_OS	= "ImgStoryCharDialog_002";
 	/// <summary>
-	/// These are x offsets for the right side; the left side uses the same distances written as
-	/// negative literals (-336 and -93).
+	/// These are unsigned x distances shared by both sides; PlaceOnSide makes them positive for the
+	/// right side and negative for the left.
 	/// </summary>
 	private const	int		NAME_DIS_X		= 336;
 	private const	int		ARROW_DIS_X		= 93;
+	/// <summary>
+	/// Top anchor offsets of bg, for frames that show the bar and arrow and for frames that do not.
+	/// </summary>
+	private const	int		BG_TOP_ARROW	= 152;
+	private const	int		BG_TOP_NO_ARROW	= 218;
 
 	[SerializeField]	private UIWidget			bg;				
 	[SerializeField]	private Transform			speakerNameGroup;
@@ -45,22 +50,19 @@
 		// 檢查傳入的參數
 		if (_textEndFunc == null)
 		{
-			TeldatiaDebug.LogWarning("StoryDialog.ShowText()：沒有傳入textEndFunc！");
-			StorySystem.Inst.SetStatus(StorySystem.StoryStatus.TextEnd);
+			EndWithWarning("沒有傳入textEndFunc！", null);
 			return;
 		}
 		if (_storyData == null)
 		{
-			TeldatiaDebug.LogWarning("StoryDialog.ShowText()：沒有傳入StoryData！");
-			_textEndFunc();
+			EndWithWarning("沒有傳入StoryData！", _textEndFunc);
 			return;
 		}
 
 		// 檢查相關欄位是否有誤
 		if (StorySystem.IsFieldNull(_storyData.speaker.ToString()))
 		{
-			TeldatiaDebug.LogWarning("StoryDialog.ShowText()：使用「對話」樣式的文字框，storyData.speaker 不可以為空值，請檢查 MOM_Story_Settings！");
-			_textEndFunc();
+			EndWithWarning("使用「對話」樣式的文字框，storyData.speaker 不可以為空值，請檢查 MOM_Story_Settings！", _textEndFunc);
 			return;
 		}
 
@@ -70,15 +72,9 @@
 
 		// 決定說話者方向，並防呆
 		StoryEnum.Direct direct;
-		// The side is found by matching the speaker id against the left and right ids; a speaker
-		// who stands on neither side is rejected.
-		if (_storyData.left.Equals(_storyData.speaker)) direct = StoryEnum.Direct.Left;
-		else if (_storyData.right.Equals(_storyData.speaker)) direct = StoryEnum.Direct.Right;
-		else
+		if (!TryGetDirect(_storyData, out direct))
 		{
-			TeldatiaDebug.LogWarning("StoryDialog.ShowText()：使用「對話」樣式的文字框，speaker 必須是左邊角色或者右邊角色，不可以填第三者！");
-			// This path reports completion through textEndFunc and returns.
-			_textEndFunc();
+			EndWithWarning("使用「對話」樣式的文字框，speaker 必須是左邊角色或者右邊角色，不可以填第三者！", _textEndFunc);
 			return;
 		}
 
@@ -86,6 +82,28 @@
 		SetName(direct);
 		SetBg(direct);
 		SetText();   // 最後才設定文字，因為設定完會馬上執行動畫
+	}
+
+	/// <summary>
+	/// Ends a line that ShowText rejects: logs the reason, then calls the end callback, or sets the
+	/// TextEnd status if there is no callback.
+	/// </summary>
+	private void EndWithWarning(string message, Action _textEndFunc)
+	{
+		TeldatiaDebug.LogWarning("StoryDialog.ShowText()：" + message);
+		if (_textEndFunc == null) StorySystem.Inst.SetStatus(StorySystem.StoryStatus.TextEnd);
+		else _textEndFunc();
+	}
+
+	/// <summary>
+	/// Finds the side by matching the speaker id against the left id first, then the right id.
+	/// Returns false for a speaker who stands on neither side.
+	/// </summary>
+	private static bool TryGetDirect(StoryData _storyData, out StoryEnum.Direct direct)
+	{
+		bool isLeft = _storyData.left.Equals(_storyData.speaker);
+		direct = isLeft ? StoryEnum.Direct.Left : StoryEnum.Direct.Right;
+		return isLeft || _storyData.right.Equals(_storyData.speaker);
 	}
 
 	private void Init()
@@ -109,9 +127,7 @@
 		else speakerName.text = storyData.specailName;
 
 		// 調整姓名的左右間距
-		Vector3 localPos = speakerNameGroup.localPosition;
-		localPos.x = direct == StoryEnum.Direct.Right ? NAME_DIS_X : -336;
-		speakerNameGroup.localPosition = localPos;
+		PlaceOnSide(speakerNameGroup, NAME_DIS_X, direct);
 	}
 
 	private void SetBg(StoryEnum.Direct direct)
@@ -126,38 +142,48 @@
 				throw new NotSupportedException("旁白框不應該使用StoryDialog，請檢查程式碼並改用StoryOffScreen！");
 			// 對話框 - LOW
 			case StoryEnum.TextFrame.DialogLow:
-				SetBgSprite(frame);
-				arrow.spriteName = IMG_ARROW_LOW;
-				bar.enabled = arrow.enabled = true;
-				// Low and OS frames show the bar and arrow and set the top anchor offset to 152;
-				// the High frame hides both and uses 218.
-				bg.topAnchor.Set(0, 152);
+				ShowFrame(frame, IMG_ARROW_LOW);
 				break;
 			// 對話框 - HIGH
 			case StoryEnum.TextFrame.DialogHigh:
-				SetBgSprite(frame);
-				bar.enabled = arrow.enabled = false;
-				bg.topAnchor.Set(0, 218);
+				ShowFrame(frame, null);
 				break;
 			// 對話框 - OS
 			case StoryEnum.TextFrame.DialogOS:
-				SetBgSprite(frame);
-				arrow.spriteName = IMG_ARROW_OS;
-				bar.enabled = arrow.enabled = true;
-				bg.topAnchor.Set(0, 152);
+				ShowFrame(frame, IMG_ARROW_OS);
 				break;
 			default:
 				throw new NotSupportedException("尚未定義 StoryEnum.TextFrame 類型：" + frame);
 		}
 
 		// 讓對話框與角色站在左右一致的方向，但也設定了兩個會面對彼此的對話框
-		Vector3 arrowPos = arrow.transform.localPosition;
+		PlaceOnSide(arrow.transform, ARROW_DIS_X, direct);
+		// On the left side the arrow is turned 180 degrees about Y, mirroring the right-side arrow.
+		arrow.transform.localRotation = Quaternion.Euler(direct == StoryEnum.Direct.Right ? Vector3.zero : Vector3.up * 180);
+	}
 
-		arrowPos.x = direct == StoryEnum.Direct.Right ? ARROW_DIS_X : -93;
-		arrow.transform.localPosition = arrowPos;
-		// On the left side the arrow is placed at -93 and turned 180 degrees about Y, mirroring
-		// the right-side arrow.
-		arrow.transform.localRotation = Quaternion.Euler(direct == StoryEnum.Direct.Right ? Vector3.zero : Vector3.up * 180);
+	/// <summary>
+	/// Moves target to the speaker's side along x and keeps its local y and z.
+	/// </summary>
+	private static void PlaceOnSide(Transform target, int distance, StoryEnum.Direct direct)
+	{
+		Vector3 localPos = target.localPosition;
+		localPos.x = direct == StoryEnum.Direct.Right ? distance : -distance;
+		target.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Turns on the frame and sets the bar, arrow and top anchor to match. A null arrowSprite means
+	/// the frame has no arrow: bar and arrow are hidden and the arrow keeps its last sprite.
+	/// </summary>
+	private void ShowFrame(StoryEnum.TextFrame frame, string arrowSprite)
+	{
+		bool hasArrow = arrowSprite != null;
+
+		SetBgSprite(frame);
+		if (hasArrow) arrow.spriteName = arrowSprite;
+		bar.enabled = arrow.enabled = hasArrow;
+		bg.topAnchor.Set(0, hasArrow ? BG_TOP_ARROW : BG_TOP_NO_ARROW);
 	}
 
 	private void SetBgSprite(StoryEnum.TextFrame frame)
